The tile picker gives no feedback until a button is pressed. Moving the mouse over the atlas changes nothing on screen, so with small tiles or tiles set apart by gaps it is a guess which one a click will take, and a wrong guess replaces the current selection. Please mark the tile under the pointer, the same one a press would take, while no drag is running. The mark should be clearly weaker than the selection outline, disappear when the pointer leaves, and not linger after touch input. Selecting and its notifications must stay as they are.

The need shows in the move handler. Today OnPointerMoved returns at once unless _anchor holds a value, and _anchor is set by a press. So every move before the first press is thrown away, and the drawing code knows only one highlighted thing, the block in _sel. A user who wants to know which tile is about to be taken has to press, and the press itself calls SelectRegion with a 1×1 block, so finding out costs the previous selection.

That matters most where tiles are small or set apart. The selection size already takes SeparationX and SeparationY into account, so atlases with gaps are a supported case, and in a gap the user cannot tell by eye which neighbour the control will choose. The picker can answer that, because the press handler already asks TileAt for it.

I therefore want the hover mark to use the very same call. The press takes TileAt(e.GetPosition(this)), and the new UpdateHover does the same with the position of its own event. Whatever rounding or limiting TileAt applies, the marked tile and the tile a press would take agree by construction. A separate lookup that only lights up when the pointer is strictly inside a tile would look tidier in the gaps, but it would say "nothing here" in places where a press does select something.

The state is one nullable tile, _hover, next to _anchor and of the same shape. I considered reusing _sel for a preview, but that would mix a temporary thing with the value that release hands to RegionSelected. I also considered keeping the raw pointer position and resolving it while drawing. That would follow a change of scale under a resting pointer, but every small move would then need a repaint. With a tile stored, SetHover compares and repaints only when the tile changes. The price is that after a resize the mark can sit on the old tile until the next move, which I accept.

Take the setup the tests use: a 64×32 atlas with 16 px tiles in 4 columns, 8 tiles in all, shown 128 wide. If the scale comes out as 2 and there are no offsets or gaps, which I expect for that fixture, the point (70, 40) lies over column 2, row 1. Under the present lines a move there with no button down leaves the handler at the first check and nothing is drawn. Under the new lines _hover becomes (2, 1) and that tile gets its mark, a 32×32 square at (64, 32) pulled in by half a pixel. A further move to (75, 44) is still the same tile, so SetHover returns without asking for a repaint.

While a drag runs, the stretched selection already follows the pointer, so a second mark would only be noise. The press clears _hover right after it sets _anchor, and UpdateHover refuses to mark anything while _anchor is set. That second check is needed because a pointer can leave and come back in the middle of a drag, and the enter handler calls UpdateHover too.

Release is the delicate moment. The pointer is captured during the drag, so the button can come up well outside the control, and marking an edge tile there would be wrong. UpdateHover checks that the position lies within the control's bounds, so a release outside leaves no mark. I call it after the capture is dropped and before RegionSelected is raised. The order matters: a subscriber is free to set another Tileset, and the mark should be settled against the tileset the user was pointing at. If the handler does set one, the setter clears the mark anyway.

The Tileset setter has to drop _hover because the grid may be a different one. A column that existed in the old atlas may not exist in the new one. I also check the column and row against the current grid when drawing, since a tile address held between events should not be trusted blindly if the grid is altered in place. The cost of clearing is that the mark returns only with the next move or entry, which nobody will notice in practice.

UpdateHover also needs a tileset with at least one column and one row. Without a tileset the answer is no mark, which covers both an empty picker and one whose tileset is taken away in the middle of a drag, where the release handler would otherwise ask TileAt about nothing. In OnPointerMoved I split the old combined check: no anchor now leads to the hover update, while an anchor without a tileset still returns quietly as it does now.

Touch needs its own rule. A finger has no hover state, and after it lifts there may be no exit event to clean up, so a mark left by the release would stay on a tile nobody points at. Leaving touch pointers out in UpdateHover avoids that. Mouse and pen go through. The exit handler clears the mark for them, and the enter handler sets it when the control comes under a pointer.

For the look, the selection uses a 3 px ink stroke beneath a 1 px white one. The hover tile gets a translucent white wash and a single 1 px ink line, so it reads as the weaker of the two and still has one part that should show on dark art and another that should show on light art. It is drawn before the selection, so the selection outline stays on top wherever they meet. When the selection is exactly the hovered tile I skip the mark, because just after a click the wash would only dull the tile the user has picked.

Both outlines need the same geometry, so the rectangle calculation moves into RegionRect, which takes a tileset, a scale and a block. The formula does not change. For 3 tiles of 16 px with 1 px separation at scale 2, the width is (3 × 17 − 1) × 2 = 100 both in the present lines and through the helper. For a hovered single tile it gives 32, without the trailing gap. Writing the formula a second time would invite the two outlines to drift apart.

For callers nothing changes. The hover path never touches _sel and never raises RegionSelected, and no public member is added. A click still reports its 1×1 block on press and the final block on release. The tests already subscribe to RegionSelected and collect what arrives, and those lists should come out the same. I prefer not to expose the hovered tile, because nothing I know of in the room editor or the tests needs it.

A test should pin down first that moving across several tiles without a press raises no RegionSelected, and that a press followed by a release still raises the same two reports. Comparing rendered frames could cover the rest: a move onto an unselected tile changes the picture, leaving restores it, a drag released outside leaves only the selection outline, and a swapped Tileset shows no mark until the pointer moves again. The touch case deserves one as well, since it is the easiest to break unnoticed.

@@ -4,7 +4,9 @@
  * remeasures. A left press anchors a tile and captures the pointer, moves stretch the selection
  * between the anchor and the tile under the pointer, and release reports the final block. The _sel
  * field is shared by the pointer handlers, SelectRegion and Render. Outside code can call
- * SelectRegion to mirror a selection without raising RegionSelected.
+ * SelectRegion to mirror a selection without raising RegionSelected. Between drags the tile under
+ * the pointer gets a fainter mark, kept in _hover; it is the tile a press would take, and it never
+ * affects the selection or raises an event.
  */
 using System;
 using Avalonia;
@@ -36,6 +38,11 @@
     /// drag began.
     /// </summary>
     private (int Col, int Row)? _anchor;
+    /// <summary>
+    /// The tile a press would take, or null when the pointer is elsewhere, is a finger, or is
+    /// dragging a selection.
+    /// </summary>
+    private (int Col, int Row)? _hover;
 
     /// <summary>(col, row, cols, rows) of the picked region, on click and at the end of a drag.</summary>
     public event Action<int, int, int, int>? RegionSelected;
@@ -53,6 +60,8 @@
         set
         {
             _tileset = value;
+            // The hovered tile belongs to the old grid; the next move or entry finds the new one.
+            _hover = null;
             // The bitmap is a one-off copy of the atlas, so later in-place pixel edits show only
             // after the property is set again.
             _bitmap = value is null ? null : FleckAssets.ToBitmap(value.Atlas);
@@ -111,6 +120,8 @@
         if (_tileset is null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         var t = TileAt(e.GetPosition(this));
         _anchor = t;
+        // From here the selection itself follows the pointer, so the hover mark steps aside.
+        SetHover(null);
         // Capture keeps moves and the release coming here even after the pointer leaves the
         // control.
         e.Pointer.Capture(this);
@@ -121,10 +132,51 @@
         RegionSelected?.Invoke(t.Col, t.Row, 1, 1);
     }
 
+    /// <summary>
+    /// Marks the tile a press at the pointer's position would take, or clears the mark when there
+    /// is none to show.
+    /// </summary>
+    private void UpdateHover(PointerEventArgs e)
+    {
+        var p = e.GetPosition(this);
+        // A finger does not hover, and its mark could linger after it lifts. The bounds check
+        // matters when a captured pointer is outside the control.
+        bool hovering = _anchor is null
+            && _tileset is { Columns: > 0, Rows: > 0 }
+            && e.Pointer.Type != PointerType.Touch
+            && new Rect(Bounds.Size).Contains(p);
+        SetHover(hovering ? TileAt(p) : null);
+    }
+
+    private void SetHover((int Col, int Row)? tile)
+    {
+        // Most moves stay within one tile and need no repaint.
+        if (_hover == tile) return;
+        _hover = tile;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        UpdateHover(e);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHover(null);
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_anchor is not { } a || _tileset is null) return;
+        if (_anchor is not { } a)
+        {
+            UpdateHover(e);
+            return;
+        }
+        if (_tileset is null) return;
         var t = TileAt(e.GetPosition(this));
         // Normalises the drag to a top-left corner plus a size: anchor (5,2) and pointer (3,4)
         // give column 3, row 2, 3×3 tiles. Moves repaint but raise no event.
@@ -138,6 +190,9 @@
         if (_anchor is null) return;
         _anchor = null;
         e.Pointer.Capture(null);
+        // Before the event, because a subscriber may set another Tileset. A release outside the
+        // control leaves no mark.
+        UpdateHover(e);
         RegionSelected?.Invoke(_sel.Col, _sel.Row, _sel.Cols, _sel.Rows);
     }
 
@@ -177,16 +232,32 @@
             context.DrawLine(gridPen, new Point(0, y), new Point(dest.Width, y));
         }
 
-        // Position of the selection's top-left tile, from its linear index row × Columns + column.
-        var (x0, y0, _, _) = ts.SourceRect(_sel.Row * ts.Columns + _sel.Col);
-        // The size spans the tiles plus the gaps between them, without a trailing gap: 3 tiles of
-        // 16 px with 1 px separation give 3 × 17 − 1 = 50.
-        var sel = new Rect(x0 * s, y0 * s,
-            (_sel.Cols * (ts.TileWidth + ts.SeparationX) - ts.SeparationX) * s,
-            (_sel.Rows * (ts.TileHeight + ts.SeparationY) - ts.SeparationY) * s);
+        // The hover mark is drawn first so the selection outline stays on top. It is skipped when
+        // that one tile is the whole selection, to leave the picked tile untinted.
+        if (_hover is { } h && h.Col < ts.Columns && h.Row < ts.Rows && _sel != (h.Col, h.Row, 1, 1))
+        {
+            // The pale wash shows on dark tiles, the thin ink line on light ones.
+            var hover = RegionRect(ts, s, h.Col, h.Row, 1, 1);
+            context.DrawRectangle(new SolidColorBrush(Color.FromArgb(70, 255, 255, 255)),
+                new Pen(FleckTheme.InkBrush, 1), hover.Deflate(0.5));
+        }
+
+        var sel = RegionRect(ts, s, _sel.Col, _sel.Row, _sel.Cols, _sel.Rows);
         // A thick ink stroke under a thin white one on the same rectangle keeps the outline
         // visible on both light and dark tiles.
         context.DrawRectangle(null, new Pen(FleckTheme.InkBrush, 3), sel.Deflate(1.5));
         context.DrawRectangle(null, new Pen(Brushes.White, 1), sel.Deflate(1.5));
     }
+
+    /// <summary>The area a block of tiles covers in this control at the given scale.</summary>
+    private static Rect RegionRect(Tileset ts, double scale, int col, int row, int cols, int rows)
+    {
+        // Position of the block's top-left tile, from its linear index row × Columns + column.
+        var (x0, y0, _, _) = ts.SourceRect(row * ts.Columns + col);
+        // The size spans the tiles plus the gaps between them, without a trailing gap: 3 tiles of
+        // 16 px with 1 px separation give 3 × 17 − 1 = 50.
+        return new Rect(x0 * scale, y0 * scale,
+            (cols * (ts.TileWidth + ts.SeparationX) - ts.SeparationX) * scale,
+            (rows * (ts.TileHeight + ts.SeparationY) - ts.SeparationY) * scale);
+    }
 }
